Rebuilding an angular dimension and reading its criteria does work whose result is thrown away. Two planes that meet normally still get a zero-angle fallback dimension. A ray that misses its plane still has its line on that plane computed. Two toys that can never form an angle may still get axes built for them. Reading the criteria copies the actual arc even when nothing has to be flipped. These paths probably run on every measurement update, so please remove the wasted work. Angles, radii, frames, projected angles and the stored actual must stay as they are.

I start from the question of what each angular dimension pays for and then drops. This behavior is what the add-angular-dimension user action creates, so its build and its criteria are probably evaluated again whenever the inputs change. I have no timings. The case rests on work in the code that cannot affect the answer, and I want that gone without touching the answer itself.

The clearest waste is in AngleDimensionPlaneToPlane. Before it knows whether the planes intersect, it creates an AngularDimensionToy with SpanDeg 0 and Radius 1 and copies the frame of plane1 into it. That object is returned only when there is no slice line or no slice plane. For any ordinary pair of planes it is dropped, and a second toy, dim2, carries the real arc. The common case pays for the rare one.

The same method keeps asking for midpoints it already has. It stores sliceLine.GetMidPoint() in slicePt, then calls it again for PlaneFactory.MakePlane and a third time for the frame. The midpoints of lineOnRef and lineOnTo are each taken twice, once for the rays and once for the frame. That makes seven calls where three points are needed.

Take a floor and a wall at right angles, with the slice midpoint at (0,0,0) and the two line midpoints at (5,0,0) and (0,0,5). Today the method builds the placeholder, copies a frame, makes seven midpoint calls and ends with an angle of 90 and a radius of 5. With the new lines the placeholder is never built, three midpoint calls are made, and the angle is still 90 and the radius still 5, because the same points go into the same expressions.

For the placeholder I want something that runs only at the two early returns. A separate static method would have to name the type that GetPlane returns, or take the IPlanar and ask for the plane a second time. A local function that uses plane1 directly avoids both, and the method already relies on inline out variables and discards, so the language level is probably fine. Parallel planes still receive a zero angle, a radius of 1 and a copy of the reference frame.

Reusing slicePt means that one NVector now goes to the plane factory, into the subtractions and into the frame. That is safe as long as neither MakePlane nor SetOrigPtXAxisPtXYPlanePt changes its arguments. I expect that to hold, since they take the points as plain inputs, but it still has to be checked in those two methods. The slice plane itself is local and is dropped when the method ends, so a reference it keeps would do no harm.

In AngleDimensionRayToPlane both factories run before either result is looked at. If PointFactory.MakePoint yields no pierce point, the method returns null whatever LineFactory.MakeLine produced. For a ray parallel to the plane, with presumably no pierce point, today's code still computes the line and then returns null. The new order tests the point first and returns null at once. When both results exist, both calls still happen in the same order, and a missing line still gives null.

AngleDimensionToytoToy has a similar habit. For every toy with both a direction and a point it fills a Cylinder, and it does so before asking whether the other toy is usable. If the reference is a directed point and the target has neither a ray, a plane nor a direction with a point, the cylinder is built and the result is still null. I put a plain type test on both toys in front, so such a pair leaves before any axis exists.

That test must accept exactly the toys that can end up with a view: an IRay, an IPlanar, or an IDirection that is also IPointReducible. If it were narrower, a pair that gives an angle today would lose it. A null toy fails every type test, so the separate null check is no longer needed and null input still yields null. The priority rule stays too: a directed point becomes an axis even when it is also an IRay, and the order of the ray and plane branches is left alone.

The two cylinder blocks are the same code with different names, so one small method now gives the ray view of either toy. The reference axis is built before the target axis, where today it is the other way round. That matters only if reading a point or a direction has side effects, which I consider very unlikely.

AngleDimensionRayToRay calls toRay.GetRay() twice, once for the normal and once for the length. When the target is the cylinder made for a directed point, each call probably derives a fresh ray. One local covers both. I leave the step that adds rayToDir to rPt1 and then subtracts rPt1 again. It looks redundant, but using rayToDir directly could move the last digits: with an origin coordinate such as 1000, the sum is rounded before the difference is taken. Results should stay the same, and the saving is small.

The criteria side is the other repeated cost. GetCriteriaSetInFrame copies the actual ArcGeom into a new toy every time, although the copy matters only when the arc gets reversed. With an actual axis of (0,0,1) and a nominal of (0,0,1), dotProd is 1, nothing is flipped and the copy was pointless. With (0,0,-1) against (0,0,1) it is -1 and a copy really is required. The new code reads the stored actual and makes the copy only inside the negative branch. A dotProd of exactly 0, or a missing nominal, flips nothing today and flips nothing afterwards.

Reversing the stored actual in place would be cheaper still, but it would change the measurement merely because somebody read its criteria, so the copy in that branch is essential. One assumption remains: GetDirection and GetProjectedAngles must depend only on ArcGeom and must not modify the toy, because they now see the stored actual instead of a bare copy. The nominal already has its direction read from its own toy, which suggests this is fine, but I would confirm it. I also leave the trace message after the plane pair alone, since whether the logger can be asked for its level first still has to be checked.

Tests should pin results, not speed. Two perpendicular planes should give 90 degrees with the expected radius and frame, and two parallel planes the zero angle with radius 1. A ray that misses its plane and an unusable pair should both give no dimension, with the directed point tried on either side of the pair. For the criteria I would compare projected angles for agreeing and opposed axes, and after the opposed case assert that the direction of the stored actual has not changed.

@@ -102,34 +102,41 @@
 
 
 
-    private static PhysicalToy AngleDimensionToytoToy(Toy refToy, Toy toToy)
-    {
-      PhysicalToy angleDim = null;
-      if (refToy == null || toToy == null) { return angleDim; }
-
-      var rayRef = refToy as IRay;
-      var planeRef = refToy as IPlanar;
-
-      var rayTo = toToy as IRay;
-      var planeTo = toToy as IPlanar;
-
-      IDirection direction = toToy as IDirection;
+    /// <summary>
+    /// True when the toy can be seen as a ray, a plane or an axis.  Only types are tested, nothing is built.
+    /// </summary>
+    private static bool HasAngleView(Toy toy)
+    {
+      return toy is IRay || toy is IPlanar || (toy is IDirection && toy is IPointReducible);
+    }
+
+    /// <summary>
+    /// The toy seen as a ray, or null if it has no such view.
+    /// </summary>
+    private static IRay GetRayView(Toy toy)
+    {
       // A toy with both a direction and a point is treated as an axis. This takes priority over
       // its IRay or IPlanar view.
-      if (direction is IPointReducible point)
-      {
-        var toCylinder = new Cylinder();
-        toCylinder.Set(point.GetReduciblePoint(), direction.GetDirection());
-        rayTo = toCylinder;
-      }
-
-      var axisRef = refToy as IDirection;
-      if (axisRef is IPointReducible pt)
-      {
-        var refCylinder = new Cylinder();
-        refCylinder.Set(pt.GetReduciblePoint(), axisRef.GetDirection());
-        rayRef = refCylinder;
-      }
+      if (toy is IDirection direction && toy is IPointReducible point)
+      {
+        var cylinder = new Cylinder();
+        cylinder.Set(point.GetReduciblePoint(), direction.GetDirection());
+        return cylinder;
+      }
+      return toy as IRay;
+    }
+
+    private static PhysicalToy AngleDimensionToytoToy(Toy refToy, Toy toToy)
+    {
+      PhysicalToy angleDim = null;
+      // Both toys are checked before an axis is built for either. A null toy has no view.
+      if (!HasAngleView(refToy) || !HasAngleView(toToy)) { return angleDim; }
+
+      var rayRef = GetRayView(refToy);
+      var planeRef = refToy as IPlanar;
+
+      var rayTo = GetRayView(toToy);
+      var planeTo = toToy as IPlanar;
 
       // The branch order decides mixed cases: ray to ray comes first, and plane to ray swaps its
       // arguments so the ray is passed first.
@@ -160,10 +167,11 @@
       refRay.GetRay().GetEndPoints(out NVector rPt1, out NVector rPt2);
 
       var rayRefDir = rPt2 - rPt1;
-      var rayToDir = new NVector(toRay.GetRay().normal);
+      var targetRay = toRay.GetRay();
+      var rayToDir = new NVector(targetRay.normal);
       // The target ray keeps its own length but is moved so it starts at the origin of the
       // reference ray.
-      rayToDir.Scale(toRay.GetRay()?.Length ?? 1);
+      rayToDir.Scale(targetRay?.Length ?? 1);
 
       NVector toPt1 = rPt1 + rayToDir; //Make ray2 out of ray1's origin
       var rayToDir2 = toPt1 - rPt1;
@@ -186,10 +194,14 @@
       var boundedPlane1 = planeIn.GetPlane();
 
       // The factory status strings are ignored; if either factory returns no pierce point or
-      // line, no dimension is made.
+      // line, no dimension is made. The line is only computed once there is a pierce point.
       PointFactory.MakePoint(rayLine, boundedPlane1, out NVector linePiercesPlanePt, out string _);
+      if (linePiercesPlanePt == null)
+      {
+        return null;
+      }
       LineFactory.MakeLine(rayLine, boundedPlane1, out Line linesOnPlane, out string _);
-      if (linePiercesPlanePt == null || linesOnPlane == null)
+      if (linesOnPlane == null)
       {
         return null;
       }
@@ -215,37 +227,44 @@
       var plane2 = toPlane.GetPlane();
 
       // This placeholder with a zero angle and unit radius is returned when the planes give no
-      // intersection line or slice plane.
-      AngularDimensionToy dim = new AngularDimensionToy { ArcGeom = { SpanDeg = 0, Radius = 1 } };
-      dim.ArcGeom.Frame = plane1.Frame.MakeCopy();
+      // intersection line or slice plane. It is only built in those cases.
+      AngularDimensionToy MakePlaceholder()
+      {
+        var placeholder = new AngularDimensionToy { ArcGeom = { SpanDeg = 0, Radius = 1 } };
+        placeholder.ArcGeom.Frame = plane1.Frame.MakeCopy();
+        return placeholder;
+      }
 
       // FIND SLICE LINE
       LineFactory.MakeLine(plane1, plane2, out Line sliceLine, out string _);
       if (sliceLine == null)
       {
-        return dim; //Need general parallel planes angular dimension
+        return MakePlaceholder(); //Need general parallel planes angular dimension
       }
       var slicePt = sliceLine.GetMidPoint();
 
       //FIND SLICE PLANE
-      PlaneFactory.MakePlane(sliceLine, sliceLine.GetMidPoint(), out BoundedPlane slicePlane, out string _);
+      PlaneFactory.MakePlane(sliceLine, slicePt, out BoundedPlane slicePlane, out string _);
       if (slicePlane == null)
       {
-        return dim;
+        return MakePlaceholder();
       }
 
       // MAKE TO VECTORS FOR COMPUTING ANGLES AND RADIUS
       LineFactory.MakeLine(plane1, slicePlane, out Line lineOnRef, out string _);
       LineFactory.MakeLine(plane2, slicePlane, out Line lineOnTo, out string _);
 
-      var toRay1 = lineOnRef.GetMidPoint() - slicePt;
-      var toRay2 = lineOnTo.GetMidPoint() - slicePt;
+      var refMidPt = lineOnRef.GetMidPoint();
+      var toMidPt = lineOnTo.GetMidPoint();
+
+      var toRay1 = refMidPt - slicePt;
+      var toRay2 = toMidPt - slicePt;
 
       var angle = toRay1.AngleBetween(toRay2);
       var radius = (toRay1.Length() + toRay2.Length()) / 2;
 
       AngularDimensionToy dim2 = new AngularDimensionToy { ArcGeom = { SpanDeg = angle, Radius = radius } };
-      dim2.ArcGeom.Frame.SetOrigPtXAxisPtXYPlanePt(sliceLine.GetMidPoint(), lineOnRef.GetMidPoint(), lineOnTo.GetMidPoint());
+      dim2.ArcGeom.Frame.SetOrigPtXAxisPtXYPlanePt(slicePt, refMidPt, toMidPt);
 
       logger.Trace($"Plane to Plane angle {angle}, radius {radius}");
 
@@ -280,18 +299,19 @@
       NProjectedAngles currentActualPA = null;
       if (currentActualPP != null)
       {
-        // The copy is flipped, not the actual itself, so the stored actual keeps its own
-        // direction.
-        AngularDimensionToy AD = new AngularDimensionToy {ArcGeom = currentActualPP.ArcGeom.MakeCopy()};
+        // The stored actual is only read here. A copy is made when the arc has to be flipped, so
+        // the stored actual keeps its own direction.
+        AngularDimensionToy AD = currentActualPP;
         if (currentNominalPP2 != null)
         {
           var caxis = AD.GetDirection();
           var naxis = currentNominalPP2.GetDirection();
           var dotProd = caxis.Dot(naxis);
-          // A negative dot product means the axes are opposite. Flipping the copy makes the
+          // A negative dot product means the axes are opposite. Flipping a copy makes the
           // projected angles comparable with the nominal ones.
           if (dotProd < 0)
           {
+            AD = new AngularDimensionToy {ArcGeom = currentActualPP.ArcGeom.MakeCopy()};
             AD.ArcGeom.ReverseArcDirection();
           }
         }
